The cancellation client can only be called in a blocking way: the caller's thread waits for the whole SOAP round trip before it gets the receipt back. A caller that must stay responsive has to park a thread on the call. We want a non-blocking way to send the same cancellation request and receive the same receipt, or the same fault, when the service answers. The request, the reply and the XML on the wire must stay exactly as they are, and the existing blocking call must keep working unchanged.

Today the client offers one way to cancel a prescription. `annullaPrescritto` wraps the `AnnullaPrescrittoRichiesta` in an `annullaPrescrittoRequest` and calls `Channel.annullaPrescritto`. It then returns the `AnnullaPrescrittoRicevuta` member of the reply. The contract `demAnnullaPrescrittoPortType` declares only that synchronous operation, so the calling thread blocks for the whole round trip. The program calls `wsService.annullaPrescritto(richiesta)` and reads `codEsitoAnnullamento` and the two lists off the result. That caller keeps working as it is. What is missing is a way to start the call and be told when it finishes.

The contract suggests two ways to add that. One is a Task-returning operation named `annullaPrescrittoAsync` declared on the interface. That depends on the runtime mapping Task-based contract methods onto the channel. The comment on the service reference stresses that this reference has to behave the same under Mono, and I am not sure how well Mono's channel layer handles Task-based contract methods.

The other way is the classic Begin/End pair marked `AsyncPattern = true`. Service references generated for asynchronous use have long placed that pair beside the synchronous method in the same interface. WCF folds the pair and the synchronous method into one operation, because `BeginannullaPrescritto` minus its prefix names the same operation. That pattern is older and probably better supported across runtimes. So I declare the pair on the interface with the same `Action = ""`, `ReplyAction = "*"` and `XmlSerializerFormat` as the synchronous method. The message contracts, the namespaces and the SOAP body stay the same. Nothing a server relies on changes.

Handing callers an `IAsyncResult` is clumsy, so the client also gets `annullaPrescrittoAsync`, which returns a `Task<AnnullaPrescrittoRicevuta>`. I considered building it with `Task.Factory.FromAsync` and a `ContinueWith` that picks out the receipt. Reading `t.Result` in that continuation would wrap a fault twice: an AggregateException inside another. Instead I use a `TaskCompletionSource<AnnullaPrescrittoRicevuta>`. I capture `Channel` once, so Begin and End run on the same channel object. I start `BeginannullaPrescritto` with a callback that calls `EndannullaPrescritto`, takes `.AnnullaPrescrittoRicevuta` and calls `SetResult`. If End throws, the callback calls `SetException` with the exception unchanged. A `FaultException`, a `CommunicationException` or a `TimeoutException` therefore reaches the caller as itself when the task is awaited, just as the synchronous call throws it. This needs `using System;` for `Exception`, `IAsyncResult` and `AsyncCallback`, and `using System.Threading.Tasks;` for the task types.

Now the edge cases. An exception raised synchronously by `BeginannullaPrescritto` itself propagates straight out of `annullaPrescrittoAsync`. One example is a channel that is already faulted or closed. That matches how the blocking method behaves and avoids hiding setup errors in a task. The callback may run on the thread that called Begin, if the reply is already complete. The completion source handles that fine, because `SetResult` is only reached once per call. A reply without the receipt element gives a null result, as it does for the synchronous call. A receipt without the list wrappers leaves `ElencoErroriRicette` or `ElencoComunicazioni` null, as the field comment says, and I leave that untouched. Opening and closing stay with ClientBase and the caller. ClientBase probably opens the channel on first use through the Begin call just as it does for the synchronous one.

Take a request with `pinCode`, `nre` and `cfMedico` filled in, whose reply carries `nre` and `codEsitoAnnullamento`. Today `annullaPrescritto(richiesta)` returns only after the reply is read, and the calling thread is held until then. With the new lines, `annullaPrescritto(richiesta)` still does exactly that. `annullaPrescrittoAsync(richiesta)` returns a task at once. The task completes with a receipt whose `nre` and `codEsitoAnnullamento` equal those the blocking call would give for the same reply.

Take a reply that is a SOAP fault instead. The blocking call throws the `FaultException` from `annullaPrescritto`. The task from `annullaPrescrittoAsync` ends faulted. Awaiting it rethrows that same `FaultException`, and `task.Exception.InnerException` is that exception with no extra wrapping.

Some comments have to follow the change. The file header says the operation is called and the reply returned, and now it should mention the non-blocking route too. The comment on the service reference says it holds the members that WSClass uses, which stops being true once the pair and the task method exist. I reword it to say the Begin/End pair serves the non-blocking call.

A test should pin down a few things. Run both calls against a stub that answers with a fixed `AnnullaPrescrittoRicevuta`, and compare every field of the two receipts. Run both against a stub that answers with a fault, and check that the task's inner exception has the same type as the exception the blocking call throws. Check that the request XML produced by both calls is byte-for-byte the same, with `AnnullaPrescrittoRichiesta` directly under the Body in the service namespace.

@@ -2,22 +2,33 @@
  * Calls a SOAP operation with an AnnullaPrescrittoRichiesta of three strings and returns the
  * AnnullaPrescrittoRicevuta read from the reply. demAnnullaPrescrittoPortTypeClient is the entry
  * point: it wraps the request in an unwrapped message contract, sends it over the binding and
- * address given to its constructor, and unwraps the reply member.
+ * address given to its constructor, and unwraps the reply member. annullaPrescrittoAsync sends
+ * the same request without blocking the calling thread and returns a task that completes with
+ * the receipt, or faults with the exception the blocking call would have thrown.
  */
+using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace DalviVex.AnnullaPrescritto
 {
     // Service reference of demAnnullaPrescritto: SOAP 1.1 document/literal through the
-    // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
-    // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
-    // namespace.
+    // XmlSerializer, with the members that WSClass uses plus the Begin/End pair behind the
+    // non-blocking call. [XmlElement] stands beside each [MessageBodyMember] so that Mono, too,
+    // writes and reads the body part in the service's namespace.
     [ServiceContract(Namespace = "http://annullaprescritto.xsd.dem.sanita.finanze.it")]
     public interface demAnnullaPrescrittoPortType
     {
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         annullaPrescrittoResponse annullaPrescritto(annullaPrescrittoRequest request);
+
+        // Same operation as annullaPrescritto in the asynchronous pattern: WCF pairs it with the
+        // method above by name, so the message on the wire is identical.
+        [OperationContract(Action = "", ReplyAction = "*", AsyncPattern = true), XmlSerializerFormat]
+        IAsyncResult BeginannullaPrescritto(annullaPrescrittoRequest request, AsyncCallback callback, object asyncState);
+
+        annullaPrescrittoResponse EndannullaPrescritto(IAsyncResult result);
     }
 
     /// <summary>
@@ -52,6 +63,29 @@
         {
             return Channel.annullaPrescritto(new annullaPrescrittoRequest { AnnullaPrescrittoRichiesta = richiesta }).AnnullaPrescrittoRicevuta;
         }
+
+        /// <summary>
+        /// Sends the same request as annullaPrescritto without blocking the calling thread. The
+        /// task completes with the receipt, or faults with the exception EndannullaPrescritto
+        /// throws, unwrapped; an exception raised while starting the call is thrown directly.
+        /// </summary>
+        public Task<AnnullaPrescrittoRicevuta> annullaPrescrittoAsync(AnnullaPrescrittoRichiesta richiesta)
+        {
+            demAnnullaPrescrittoPortType channel = Channel;
+            TaskCompletionSource<AnnullaPrescrittoRicevuta> tcs = new TaskCompletionSource<AnnullaPrescrittoRicevuta>();
+            channel.BeginannullaPrescritto(new annullaPrescrittoRequest { AnnullaPrescrittoRichiesta = richiesta }, ar =>
+            {
+                try
+                {
+                    tcs.SetResult(channel.EndannullaPrescritto(ar).AnnullaPrescrittoRicevuta);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            }, null);
+            return tcs.Task;
+        }
     }
 
     [XmlType(Namespace = "http://annullaprescritto.xsd.dem.sanita.finanze.it")]
